When I check batches in the post closed batches window, nothing tells me what my selection adds up to. I have to count the checks and add the over/short column by eye before pressing Post. As I check or uncheck a batch, the info line should show how many of the listed batches are checked, plus their total over and total short as separate amounts.

The grid formats OverShort with two decimals, so each batch shows its own difference, but the only grid event wired next to its size and tab index is InitializeLayout. That handler sets up columns and runs when the layout is built, not when the user clicks. Checking a batch therefore changes nothing outside its own cell, and whoever is about to post has to add up the differences by hand. The information is already loaded; it only has to be summed at the right moment.

The right moment is the grid's CellChange event, which fires as the user toggles the check. At that point the cell is still in edit mode and the bound table probably still holds the old value, so summing straight away would lag one click behind. I end the edit and call UpdateData first, then read the rows of _batches. Listening to column changes on the table would be an alternative, but the grid normally writes a row back only when the user leaves it, so the line would update late. A summary row in the grid would cover every batch, not just the checked ones.

I keep over and short apart instead of showing one net figure. Take four listed batches, one with OverShort 5.00 and another with -12.50. Today, checking them leaves the info line as it is. With the handler, checking the first gives "1 of 4 batch(es) checked, over 5.00, short 0.00." and checking the second gives "2 of 4 batch(es) checked, over 5.00, short 12.50." A net of -7.50 would hide the first difference, and two batches at 5.00 and -5.00 would look perfectly balanced. The amounts use N2, the same format the grid applies to OverShort, so they read alike under an English culture.

A few cases need care. A Post value of DBNull counts as unchecked. A checked batch whose OverShort is DBNull still counts as checked but adds no amount. A difference of exactly zero falls into the short branch and subtracts nothing, so it does no harm. Unchecking the last batch gives zero checked and 0.00 for both amounts, which is accurate and needs no special text. Whatever message the label held before, such as the result of an earlier posting, is replaced at the next toggle, and I think that is right because the selection is then what matters.

Nothing changes for callers. The program opens the form with the same constructor, and the tests set Post directly in Batches and call PostBatches, neither of which goes through a grid cell edit. A test for this should toggle Post through the grid on a positive and a negative batch, check the count and both amounts, then uncheck one and see its amount leave. It still has to be checked in the running form that ending the edit on every toggle leaves keyboard checking comfortable.

@@ -204,6 +204,39 @@
                     l_Col.Format = "N2";
             }
         }
+
+        /// <summary>
+        /// Shows how many batches are checked and how much they are over and short in total, each
+        /// time a check is set or removed.
+        /// </summary>
+        private void ultraGrid_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != "Post")
+                return;
+            // The event comes while the cell is still being edited, so the check is written into
+            // _batches before the rows are read.
+            ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+            ultraGrid.UpdateData();
+            int l_Checked = 0;
+            decimal l_Over = 0m;
+            decimal l_Short = 0m;
+            foreach (DataRow l_Row in _batches.Rows)
+            {
+                if (l_Row["Post"] == DBNull.Value || !Convert.ToBoolean(l_Row["Post"]))
+                    continue;
+                l_Checked++;
+                if (l_Row["OverShort"] == DBNull.Value)
+                    continue;
+                // Summed apart, so a batch that is over does not hide one that is short.
+                decimal l_Diff = Convert.ToDecimal(l_Row["OverShort"]);
+                if (l_Diff > 0)
+                    l_Over += l_Diff;
+                else
+                    l_Short -= l_Diff;
+            }
+            lblInfo.Text = string.Format("{0} of {1} batch(es) checked, over {2:N2}, short {3:N2}.",
+                l_Checked, _batches.Rows.Count, l_Over, l_Short);
+        }
         #endregion
 
         #region Dispose
@@ -230,6 +263,7 @@
             this.ultraGrid.Size = new System.Drawing.Size(660, 330);
             this.ultraGrid.TabIndex = 0;
             this.ultraGrid.InitializeLayout += new InitializeLayoutEventHandler(this.ultraGrid_InitializeLayout);
+            this.ultraGrid.CellChange += new CellEventHandler(this.ultraGrid_CellChange);
             this.lblInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblInfo.Location = new System.Drawing.Point(12, 356);
             this.lblInfo.Name = "lblInfo";
